TaxComboBoxDocumentEx repeats its whole set-up in each of its five constructors. The fixed height of 16, the defaults and every assignment are written out five times, so any change to one of these rules has to be made in five places, and a missed one goes unnoticed. The choice between the English and non-English layout is also written twice, and a clone gets its immutability only after it is built. Each rule should be stated once. Every existing constructor signature must keep working, and sizes, locations, defaults and cloned settings must come out exactly as they do today.

The class has five constructors, and each carries its own full copy of the set-up. All five set the tab index, tab stop, font, data entry, visibility, column indexes, kerning, combo script flag, collection name, name and formatter with the same statements. They differ only in whether a second size arrives, whether data-group settings arrive, and whether an immutable flag arrives. Everything else is repetition.

That repetition is where the risk lies. The height rule alone appears ten times, as new Size(s.Width,16) or new Size(fs.Width,16), two per constructor. If someone changes the height or a default and misses one body, the code still compiles, and only the elements built through that overload come out wrong. Nothing in the type would point at the mismatch.

The copies also hide what each overload is for. The constructor without a second size differs from the basic one in a single expression, where frsize takes s.Width instead of fs.Width, and that is easy to miss among eighteen assignments. The two data-group constructors first store an empty group name and -1 and then overwrite both with their arguments a few lines later, which reads as if the first values mattered.

The overload that takes both the data-group settings and the immutable flag already accepts every value the others can supply. So I make it the only one with a body and let the other four call it through a this initializer. An overload that lacks an argument passes what its body stores today: an empty data group name, field index 0, group origin false, record number -1 and immutable false. Zero and false are what the fields hold when the shorter bodies never touch them, so writing them out makes existing defaults visible and invents none.

The alternative I consider is a private initialisation method called from five bodies. It would remove the repeated lines too, but each constructor would still need a body that remembers to call it, and none of the fields it sets could be readonly. Chaining suits the language better: an overload cannot skip the shared set-up, because its initializer is the set-up. Optional parameters are another route, but they would fold distinct signatures together and touch how existing calls bind, which I do not want.

The second repetition is the language switch. Size and Location each test OptionsMgr.IsEnglish and pick from their own pair of fields, while the four values really form two pairs: a size with a location for English, and a size with a location otherwise. I hold each pair in a small private struct, LanguageLayout, and put the switch in one property, CurrentLayout. Size and Location then read their half of whichever layout it returns, so they cannot follow different rules.

The struct is also the natural home for the height. Its constructor takes the width from the given size and sets the height to 16, so no layout can be built without the rule being applied. With the number standing in one place under a comment that explains it, I see no need for a named constant as well. A struct rather than a class keeps one more property of the present fields: before the constructor body runs, an unset layout reads as an empty size and an origin point, just as an unset Size and Point do, so anything the base constructor might read early is the same.

Take a page that passes new Size(65, 17) for both languages, as the S77_5 page does. Under the present lines, size and frsize both become 65 by 16. Under the new lines, both LanguageLayout values are built from 65 by 17 and hold 65 by 16, so Size returns 65 by 16 in either language. With a width of 177 and the same height of 17 the result is 177 by 16, again before and after.

For the constructor that takes one size, suppose s is 120 by 30, loc is (10, 20) and floc is (14, 20). Today size and frsize are both 120 by 16, and Location gives (10, 20) in English and (14, 20) otherwise. Passing s in both size positions yields the same two sizes and keeps the two locations apart. This is the overload where a slip in argument order would be easiest, since two arguments in a row are the same variable, so I check it with care.

CloneSelf becomes simpler. It calls the data-group overload without the flag and then writes _isImmutable onto the finished clone. For an immutable original that means a clone which starts with false and is corrected a few statements later. Calling the full constructor with this._isImmutable gives a clone that is right from the start, and since nothing then writes the field outside a constructor, I can mark it readonly. The delegates are not constructor parameters, so they are still copied afterwards, and InstanceID is still set from inst.

The sizes handed on by the clone already have height 16, so running them through the struct again changes nothing: 65 by 16 goes in and 65 by 16 comes out. Both locations are passed rather than only the current one, which matters because a clone made while the program runs in English still has to place itself correctly when the language is switched.

There is one ordering point in the shared body. The data group name and record number are now stored at the top with their real values, where today the placeholders stand there and the real values follow after Name is assigned. For elements without a group nothing differs, as the values are the same. For grouped elements it would matter only if the inherited Name setter looked at them. It probably just stores the string, but that deserves a look before this goes in. The same goes for the InstanceID setter and the clone's flag, which is now in place earlier.

Several comments have to follow. The one on _isImmutable says that CloneSelf copies the flag afterwards, the one on the data-group constructor says that CloneSelf uses it, and those on CloneSelf and Location name the four fields that go away. The notes on the empty data group name and on data entry and visibility are still true, so they move to the one body that remains. Com.Init assigns both scripts through the internal setters after construction, and that arrangement is unaffected.

A test should build one element through each of the five overloads and compare every public property with the expected value, above all RecordNumber at -1, FieldIndex at 0 and GroupOrigin false for the three without a group, and IsImmutable for the two that accept the flag. It should read Size and Location with IsEnglish true and then false on the same instance, using different values for each language so that a swapped pair shows up. Finally, it should clone an immutable grouped element with distinct layouts and check the flag, the group settings and both layouts on the copy.

@@ -26,19 +26,33 @@
         /// </summary>
         bool isGroupOrigon;
         /// <summary>
-        /// Only the constructors with an immutable argument set this directly; CloneSelf copies it
-        /// after building the clone.
-        /// </summary>
-        private bool _isImmutable;
+        /// False unless a constructor with an immutable argument was given true; CloneSelf passes it
+        /// on through the full constructor.
+        /// </summary>
+        private readonly bool _isImmutable;
         short kerning;
         int tabIndex;
         bool tabStop;
         /// <summary>
-        /// size and frsize are the English and non-English dimensions; Size chooses between them on
-        /// every read.
-        /// </summary>
-        Size size;
-        Size frsize;
+        /// Size and location used for one language. Only the width of the given size is kept; the
+        /// height is always 16.
+        /// </summary>
+        private struct LanguageLayout
+        {
+            internal readonly Size Size;
+            internal readonly Point Location;
+
+            internal LanguageLayout(Size size, Point location)
+            {
+                this.Size = new Size(size.Width, 16);
+                this.Location = location;
+            }
+        }
+        /// <summary>
+        /// The English and non-English layouts; CurrentLayout chooses between them on every read.
+        /// </summary>
+        LanguageLayout englishLayout;
+        LanguageLayout otherLayout;
         Font font;
         bool dataEntry;
         bool visible;
@@ -50,8 +64,6 @@
         int displayIndex;
         bool comboScript;
         string collectionName;
-        Point location;
-        Point flocation;
         /// <summary>
         /// Value script; its presence alone makes IsCalculated and HasScriptDefined true.
         /// </summary>
@@ -86,30 +98,9 @@
             string colName,
             string name,
             IFormatter frmt)
-            : base(document, parentDoc)
-        {
-            // With an empty DataGroupName, the page's AddInnerElement skips registering this
-            // element with the form.
-            dataGroupName = "";
-            this.recordNumber = -1;
-            this.tabIndex = tabIdx;
-            this.tabStop = true;
-            this.size = new Size(s.Width,16);
-            this.frsize = new Size(fs.Width,16);
-            this.font = f;
-            this.location = loc;
-            this.flocation = floc;
-            // New elements always accept data entry and are visible; nothing in this class changes
-            // these afterwards.
-            this.dataEntry = true;
-            this.visible = true;
-            this.valueIndex = valIdx;
-            this.displayIndex = disIdx;
-            this.kerning = ker;
-            this.comboScript = comboScr;
-            this.collectionName = colName;
-            this.Name = name;
-            this.formatter = frmt;
+            : this(document, parentDoc, tabIdx, s, fs, f, loc, floc, valIdx, disIdx, ker,
+                comboScr, colName, name, "", 0, false, -1, false, frmt)
+        {
         }
         /// <summary>
         /// Same as the basic constructor plus the immutability flag.
@@ -131,27 +122,9 @@
             string name,
             bool immutable,
             IFormatter frmt)
-            : base(document, parentDoc)
-        {
-            dataGroupName = "";
-            this.recordNumber = -1;
-            this.tabIndex = tabIdx;
-            this.tabStop = true;
-            this.size = new Size(s.Width,16);
-            this.frsize = new Size(fs.Width,16);
-            this.font = f;
-            this.location = loc;
-            this.flocation = floc;
-            this.dataEntry = true;
-            this.visible = true;
-            this.valueIndex = valIdx;
-            this.displayIndex = disIdx;
-            this.kerning = ker;
-            this.comboScript = comboScr;
-            this.collectionName = colName;
-            this.Name = name;
-            this.formatter = frmt;
-            this._isImmutable = immutable;
+            : this(document, parentDoc, tabIdx, s, fs, f, loc, floc, valIdx, disIdx, ker,
+                comboScr, colName, name, "", 0, false, -1, immutable, frmt)
+        {
         }
         /// <summary>
         /// Single-size constructor: the non-English size takes the width of s, so both languages
@@ -172,32 +145,13 @@
             string colName,
             string name,
             IFormatter frmt)
-            : base(document, parentDoc)
-        {
-            this.dataGroupName = "";
-            this.recordNumber = -1;
-            this.tabIndex = tabIdx;
-            this.tabStop = true;
-            this.size = new Size(s.Width,16);
-            this.frsize = new Size(s.Width,16);
-            this.font = f;
-            this.location = loc;
-            this.flocation = floc;
-            this.dataEntry = true;
-            this.visible = true;
-            this.valueIndex = valIdx;
-            this.displayIndex = disIdx;
-            this.kerning = ker;
-            this.comboScript = comboScr;
-            this.collectionName = colName;
-            this.Name = name;
-            this.formatter = frmt;
-        }
-
-        /// <summary>
-        /// Data-group constructor. It first applies the same defaults as the others and then
-        /// overwrites dataGroupName and recordNumber with the arguments. CloneSelf uses this
-        /// overload because it carries every field except immutability.
+            : this(document, parentDoc, tabIdx, s, s, f, loc, floc, valIdx, disIdx, ker,
+                comboScr, colName, name, "", 0, false, -1, false, frmt)
+        {
+        }
+
+        /// <summary>
+        /// Data-group constructor for an element that is not immutable.
         /// </summary>
         public TaxComboBoxDocumentEx(
             Document document,
@@ -220,34 +174,14 @@
             int recnumber,
             IFormatter frmt
             )
-            : base(document, parentDoc)
-        {
-            this.dataGroupName = "";
-            this.recordNumber = -1;
-            this.tabIndex = tabIdx;
-            this.tabStop = true;
-            this.size = new Size(s.Width,16);
-            this.frsize = new Size(fs.Width,16);
-            this.font = f;
-            this.location = loc;
-            this.flocation = floc;
-            this.dataEntry = true;
-            this.visible = true;
-            this.valueIndex = valIdx;
-            this.displayIndex = disIdx;
-            this.kerning = ker;
-            this.comboScript = comboScr;
-            this.collectionName = colName;
-            this.Name = name;
-            this.dataGroupName = dataGroup;
-            this.filedIndex = fieldIndex;
-            this.isGroupOrigon = isGpOrigon;
-            this.recordNumber = recnumber;
-            this.formatter = frmt;
-        }
-
-        /// <summary>
-        /// Full constructor: the data-group settings plus immutability.
+            : this(document, parentDoc, tabIdx, s, fs, f, loc, floc, valIdx, disIdx, ker,
+                comboScr, colName, name, dataGroup, fieldIndex, isGpOrigon, recnumber, false, frmt)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor: the data-group settings plus immutability. Every other constructor
+        /// ends up here, and CloneSelf calls it directly.
         /// </summary>
         public TaxComboBoxDocumentEx(
             Document document,
@@ -273,15 +207,17 @@
             )
             : base(document, parentDoc)
         {
-            this.dataGroupName = "";
-            this.recordNumber = -1;
+            // With an empty DataGroupName, the page's AddInnerElement skips registering this
+            // element with the form.
+            this.dataGroupName = dataGroup;
+            this.recordNumber = recnumber;
             this.tabIndex = tabIdx;
             this.tabStop = true;
-            this.size = new Size(s.Width,16);
-            this.frsize = new Size(fs.Width,16);
+            this.englishLayout = new LanguageLayout(s, loc);
+            this.otherLayout = new LanguageLayout(fs, floc);
             this.font = f;
-            this.location = loc;
-            this.flocation = floc;
+            // New elements always accept data entry and are visible; nothing in this class changes
+            // these afterwards.
             this.dataEntry = true;
             this.visible = true;
             this.valueIndex = valIdx;
@@ -290,16 +226,14 @@
             this.comboScript = comboScr;
             this.collectionName = colName;
             this.Name = name;
-            this.dataGroupName = dataGroup;
             this.filedIndex = fieldIndex;
             this.isGroupOrigon = isGpOrigon;
-            this.recordNumber = recnumber;
             this.formatter = frmt;
             this._isImmutable = immutable;
         }
 
         /// <summary>
-        /// Builds an independent element for another document or instance. size and frsize already
+        /// Builds an independent element for another document or instance. Both layouts already
         /// have height 16, so passing them back through the constructor leaves them unchanged. The
         /// delegates are shared rather than rebuilt, and the instance ID comes from inst.
         /// </summary>
@@ -310,11 +244,11 @@
                     parent,
                     parentDoc,
                     this.TabIndex,
-                    this.size,
-                    this.frsize,
+                    this.englishLayout.Size,
+                    this.otherLayout.Size,
                     this.Font,
-                    this.location,
-                    this.flocation,
+                    this.englishLayout.Location,
+                    this.otherLayout.Location,
                     this.ValueIndex,
                     this.DisplayIndex,
                     this.Kerning,
@@ -325,14 +259,13 @@
                     this.filedIndex,
                     this.isGroupOrigon,
                     this.recordNumber,
+                    this._isImmutable,
                     this.formatter);
             // The delegates are not constructor parameters, so they are copied here; without them
             // the clone would report IsCalculated false and run no scripts.
             cbd.scriptdelegate = scriptdelegate;
             cbd.cboscriptdelegate = cboscriptdelegate;
             cbd.InstanceID = inst;
-            // The overload used above has no immutable parameter, so the flag is copied here.
-            cbd._isImmutable = this._isImmutable;
             return cbd;
         }
 
@@ -350,21 +283,15 @@
         }
         /// <summary>
         /// Reads OptionsMgr.IsEnglish on every call, so a language switch changes the reported size
-        /// without rebuilding the element.
-        /// </summary>
+        /// and location without rebuilding the element.
+        /// </summary>
+        private LanguageLayout CurrentLayout
+        {
+            get { return OptionsMgr.IsEnglish ? englishLayout : otherLayout; }
+        }
         public override Size Size
         {
-            get
-            {
-                if (OptionsMgr.IsEnglish)
-                {
-                    return size;
-                }
-                else
-                {
-                    return frsize;
-                }
-            }
+            get { return CurrentLayout.Size; }
         }
         public override Font Font
         {
@@ -374,21 +301,11 @@
             }
         }
         /// <summary>
-        /// Follows the same language switch as Size: location for English, flocation otherwise.
+        /// Follows the same language switch as Size, because both read CurrentLayout.
         /// </summary>
         public override Point Location
         {
-            get
-            {
-                if (OptionsMgr.IsEnglish)
-                {
-                    return location;
-                }
-                else
-                {
-                    return flocation;
-                }
-            }
+            get { return CurrentLayout.Location; }
         }
         public override bool DataEntry
         {
